A friend's row in the ranking list shows its heart button disabled when the friend's record still has remaining time before another heart can be given. That time is checked only once, when the button is created, so the button stays greyed out after the time has passed, for as long as the row lives. Have the button become usable by itself once the remaining time has run out, including when the row was disabled meanwhile and for rows that switch from wake-up to heart. Rows with no remaining time should behave as they do today.

SetInfo copies info.remainGiveHPSec into _remainGiveHPSec for rows of other users, and the gift button gets controlIsEnabled from a single comparison of that value with zero. Nothing in that code looks at the value again as time passes. The record therefore describes a moment, but the row treats it as permanent: a button that starts disabled has no path in this class back to enabled.

The name of the field says seconds, and I take it at its word; it is worth checking against the sender that it really is a duration in seconds. Given that, the row already has everything it needs to know when the heart becomes available. What is missing is the moment the value was received, so I turn the duration into a point in time as soon as it is copied, by adding it to Time.realtimeSinceStartup.

Take a record with 90 seconds left that arrives when the clock reads 100. Today 90 == 0 is false, the button is disabled, and at 190 or 1000 it is still disabled. With the change the button starts disabled just the same, the ready time is 190, and a delayed call of 90 seconds enables it then. A record with 0 seconds left gives an enabled button in both cases, and no wait is started for it at all.

I prefer a delayed call to a check on every frame. The class already works this way: OnEnable uses Invoke for the attached animation and OnDisable cancels it if it is still pending. A ranking list can hold many rows, and a per-frame comparison in each of them would be waste for something that happens at most once per record. Following the same pair of hooks also keeps the wait from firing on a disabled row.

Disabling a row must not lose the wait, though. That is why the target is stored as a time and not as a shrinking counter. If the row from the example is disabled at 120 and enabled again at 200, the difference is -10, which is clamped to 0, so the button is enabled almost immediately after the row returns. If it returns at 150, a fresh call is set for the 40 seconds that are left. The cancellation has to sit before the photo URL check in OnDisable, because a row without a photo can still have a waiting button.

SetInfo may run on a row that is already active, in which case OnEnable has been and gone, or on one that is inactive, in which case OnEnable is still to come. So the wait is started right after the button is set up, but the call is only scheduled if the object is active in the hierarchy. Otherwise the waiting flag stays set and the next OnEnable picks it up.

The flag matters for another reason. Not every row owns a gift button: NPC rows get a reward prefab instead, and a wake-up row only gets its heart later. On those rows _giftButton is probably still the shared template, and enabling that would be wrong. Only the two places that have just set up the row's own button turn the flag on, so the finishing step never touches anything else. The ready time itself is recorded for every row of another user, since a wake-up row needs it when it converts.

In SetChangeWakeupToGiftHeart the comparison with the stored value stays as it is, so the button starts out exactly as before. If 90 seconds were left at 100 and the conversion happens at 250, the button begins disabled and the zero-delay call then enables it. If the row is inactive at that point, this happens after it is next enabled.

Two details of timing deserve care. Invoke follows Time.timeScale, while the ready time is in real time, so a sped-up game could fire the call early; the finishing step compares the clock again and waits for the rest if it is short. The lobby code also sets controlIsEnabled to false on the row's button when a message for that friend arrives. Since the flag is cleared once the wait ends, a later disable and enable of the row does not undo that. Starting a new wait after a gift would need a new duration, which this row is not given, so I leave that alone.

A test should pin down that a row with zero remaining time is enabled at once, that a row with time left starts disabled and becomes enabled after it, and that the same holds when the row is disabled across the deadline. It should also cover a wake-up row converted after its time has passed, and a button switched off by the lobby after the wait that stays off when the row is re-enabled.

@@ -50,10 +50,19 @@
     private string _photoUrl = string.Empty;
 
     /// <summary>
-    /// Starts at 1, so the gift button stays disabled unless SetInfo copies in a remaining time of
-    /// zero for another user's row.
+    /// Starts at 1, so the gift button stays disabled unless SetInfo copies in a remaining time for
+    /// another user's row: zero enables the button at once, anything else when it has run out.
     /// </summary>
     private ushort _remainGiveHPSec = 1;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the remaining time copied in by SetInfo runs out.
+    /// </summary>
+    private float _giftReadyTime = 0.0f;
+    /// <summary>
+    /// True while this row's own gift button is disabled and waiting for _giftReadyTime. Never set
+    /// on rows whose _giftButton is still the template.
+    /// </summary>
+    private bool _giftWaiting = false;
     /// <summary>
     /// True only when SetInfo created the wake-up button; SetChangeWakeupToGiftHeart does nothing
     /// unless it is set, and clears it afterwards.
@@ -181,6 +190,7 @@
 			_background.renderer.enabled = false;
 
 			_remainGiveHPSec = info.remainGiveHPSec;
+			_giftReadyTime = Time.realtimeSinceStartup + info.remainGiveHPSec;
 
 			// NPC rows get a reward prefab instead of a gift or wake-up button; its icon and
 			// button are registered with the container as separate children.
@@ -218,9 +228,10 @@
 				_giftButton.transform.localPosition = new Vector3( 11, -7.5f, -3 );
 				_giftButton.scriptWithMethodToInvoke = this;
 
-				// Enabled only when the record's remaining time is zero, applied through
-				// DoActiveTask.
+				// Enabled at once only when the record's remaining time is zero, applied through
+				// DoActiveTask; otherwise the gift wait enables it later.
 				_giftButton.DoActiveTask( () => { _giftButton.controlIsEnabled = (info.remainGiveHPSec == 0); });
+				BeginGiftWait();
 			}
 
 			// Friend rows route minimon taps to OnFriendMinimonButton; the own row is routed to
@@ -414,6 +425,43 @@
 		// Runs the animations and portrait download through a delayed call instead of inside
 		// OnEnable, so OnDisable can cancel it if the row is disabled first.
 		Invoke("StartAttachedAnimation", 0.0f);
+		// Picks up a gift wait that OnDisable cancelled or that began while inactive.
+		ResumeGiftWait();
+	}
+
+	/// <summary>
+	/// Called right after the row's own gift button is set up; starts a wait only if there is
+	/// remaining time.
+	/// </summary>
+	private void BeginGiftWait()
+	{
+		_giftWaiting = (_remainGiveHPSec > 0);
+		ResumeGiftWait();
+	}
+
+	private void ResumeGiftWait()
+	{
+		// An inactive row is scheduled by its next OnEnable.
+		if( !_giftWaiting || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// A time that has already passed gives a delay of zero.
+		Invoke( "FinishGiftWait", Mathf.Max( 0.0f, _giftReadyTime - Time.realtimeSinceStartup ) );
+	}
+
+	private void FinishGiftWait()
+	{
+		// Invoke follows Time.timeScale, so it can fire before the real time has passed.
+		if( Time.realtimeSinceStartup < _giftReadyTime )
+		{
+			ResumeGiftWait();
+			return;
+		}
+
+		_giftWaiting = false;
+		_giftButton.DoActiveTask( () => { _giftButton.controlIsEnabled = true; });
 	}
 
 	private void StartAttachedAnimation()
@@ -445,6 +493,11 @@
 		if( IsInvoking( "StartAttachedAnimation" ) )
 		{
 			CancelInvoke( "StartAttachedAnimation" );
+		}
+		// _giftWaiting stays set, so the next OnEnable schedules the rest of the wait.
+		if( IsInvoking( "FinishGiftWait" ) )
+		{
+			CancelInvoke( "FinishGiftWait" );
 		}
 
 		if (string.IsNullOrEmpty(_photoUrl))
@@ -613,6 +666,7 @@
 		_giftButton.scriptWithMethodToInvoke = this;
 
 		_giftButton.DoActiveTask( () => { _giftButton.controlIsEnabled = (_remainGiveHPSec == 0); });
+		BeginGiftWait();
 		if( !gameObject.activeSelf )	{ _giftButton.Hide(true); }
 
 		// 起こす画像を消して
